Mapping a parser connection status to the client's state can give a wrong or unusable answer. If the status is none of the three known ones, a container passed in for reuse keeps its earlier state, so a link can still read as boot-connected when nothing supports that. If the source is missing, the error is logged but the caller gets a null task, and awaiting it throws. A mapping that finds no matching state, or fails, should report not connected, in new and reused containers alike, and always return an awaitable result. Known statuses must map as before, and failures must still be logged.

MapAsync takes the caller's container or makes a new one, then switches on source.Value and writes destination.Value inside each of three cases: Connected becomes BootConnected, while OnlyAddress and NotConnected keep their names. There is no branch for anything else, and the comment above the switch admits that an unmatched status leaves Value as it was. The catch block logs the exception, and control then falls to a bare return null.

Both gaps have the same root: the result is only defined when one of the three cases runs. For a reused container the consequence is a stale answer. Suppose destination.Value is BootConnected from an earlier mapping and the new status is a value outside the three, say a cast number that the enum does not name. Today the method returns the same container still saying BootConnected, and the caller cannot tell that from a fresh Connected.

The failure path is worse in a different way. With a null source, source.Value throws, the exception is logged, and the method returns null where a Task is declared. A caller that awaits it gets a NullReferenceException at the await, away from the real cause. That defeats the choice to log instead of rethrowing. The list path is handed this same mapper, so one null item there probably breaks the whole list, though how MapperUtilities treats a null task still has to be checked.

I want one rule that covers both: unless a case says otherwise, the state is NotConnected. It is the cautious reading, because claiming a connection without evidence is the more harmful mistake, and it is a member the switch already uses, so the client enum needs nothing new. Wrapping a null in a completed task would make the await safe but only move the null dereference to the caller's next line, and it would leave the stale value in a reused container untouched.

The shape I settle on is a local, state, that starts as NotConnected. The cases assign to it, and destination.Value is written once after the try and catch. Setting destination.Value to NotConnected up front would be shorter, but a reused container may be read by something else meanwhile, and it would briefly show a disconnect on every mapping of a healthy link. A default case alone would fix the unmatched status but not the exception path, so the starting value does the work of both.

Taking the two examples through the new lines: the container holding BootConnected with an unmatched status comes back as the same container with NotConnected. The null source is still logged through WebErrorLog, and the caller then receives a completed task whose container holds NotConnected. A Connected source gives BootConnected exactly as it does now, and the OnlyAddress and NotConnected cases are equally unaffected.

One result changes for new containers too. An unmatched status currently leaves whatever Value a fresh container starts with, probably the first member of EnConnectionState, and I cannot say from here that this is NotConnected. After the change it is NotConnected regardless of how that enum is ordered. A caller that compares the returned task itself with null to detect failure would no longer see one; that would be an unusual way to use an async method, but it is worth a search before merging. The signature stays as it is, and the comments that describe the leftover value need to describe the new rule instead.

Tests should pin the three known pairs, each with a reused container preset to a different state, and check that the returned object is the one passed in. Then an unmatched status against a container preset to BootConnected should yield NotConnected, and the same status with no container should too. Last, a null source should return a non-null task that completes with a container holding NotConnected, both with and without a destination supplied.

@@ -1,7 +1,8 @@
 /*
  * Turns a parser connection status into the client's connection-state enum, for one container or
  * for a list. One shared instance does the work, and list mapping is delegated to MapperUtilities
- * with this mapper passed in.
+ * with this mapper passed in. A status that cannot be translated is reported as not connected, so
+ * a result never carries a state left over from an earlier mapping.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -21,14 +22,23 @@
         /// Shared instance. The class keeps no per-call state, so one object serves all callers.
         /// </summary>
         public static TcpConnectionStatusMapper Instance { get; private set; } = new TcpConnectionStatusMapper();
+
+        /// <summary>
+        /// Maps one status. The returned task is never null and always yields a container: the
+        /// caller's own when one is given, otherwise a new one. Its Value is NotConnected when the
+        /// status has no matching state or the mapping fails.
+        /// </summary>
         public Task<MapperItemContainer<EnConnectionState>> MapAsync(string contextGuid,
             MapperItemContainer<ConnectionStatus> source,
             MapperItemContainer<EnConnectionState> destination = null, string tranName = "",
             CancellationToken token = default)
         {
-            // Reuses the caller's container when one is given. A status that matches none of the
-            // cases below leaves its Value as it was.
+            // Reuses the caller's container when one is given.
             destination ??= new();
+
+            // Stands unless one of the cases below replaces it, so an unmatched status or a failure
+            // never passes for a live connection.
+            var state = EnConnectionState.NotConnected;
             try
             {
                 switch (source.Value)
@@ -36,25 +46,27 @@
                     case ConnectionStatus.Connected:
                         // Connected is the one case that is renamed: it becomes BootConnected,
                         // while the other two keep their names.
-                        destination.Value = EnConnectionState.BootConnected;
+                        state = EnConnectionState.BootConnected;
                         break;
                     case ConnectionStatus.OnlyAddress:
-                        destination.Value = EnConnectionState.OnlyAddress;
+                        state = EnConnectionState.OnlyAddress;
                         break;
                     case ConnectionStatus.NotConnected:
-                        destination.Value = EnConnectionState.NotConnected;
+                        state = EnConnectionState.NotConnected;
                         break;
                 }
-                return Task.FromResult(destination);
             }
             catch (Exception ex)
             {
                 // A null source throws at source.Value and ends up here, where the exception is
-                // logged rather than rethrown.
+                // logged rather than rethrown. The state is then still NotConnected.
                 WebErrorLog.Instance.StartLog(ex);
             }
 
-            return null;
+            // Written once, at the end, so a reused container goes straight from its old state to
+            // the new one and never shows a passing NotConnected.
+            destination.Value = state;
+            return Task.FromResult(destination);
         }
 
         public Task<List<MapperItemContainer<EnConnectionState>>> MapListAsync(string contextGuid,
